The version and "action not found" replies are always sent encoded, even when the request's binary field asks for plain JSON, unlike the other actions. Clients that read plain replies then have to decode these two specially. They should follow binary when it is given.

Every reply goes through SendResponse, whose convertBinary parameter decides whether the envelope's data holds StringToBinary output or the JSON text itself. Most NFe handlers pass (bool)request.binary, so the caller picks the format. The "version" case and the default 404 case call SendResponse with the default, and their own comment admits they are encoded whatever request.binary says. A client that sends binary false gets plain JSON from most actions but an encoded body from these two.

I could copy the handlers and write (bool)request.binary in both cases. That cast throws when binary is missing, though. The outer catch would then turn a plain version probe, or a request with a mistyped nativeAction, into a 500 instead of the 200 or 404 it gets today. That would break callers that never send binary. So I am adding a small static helper next to PrepareResponse. It reads the binary token from the parsed request and returns true when the token is absent or JSON null, which keeps today's default. Otherwise it returns the token converted to bool. Both cases pass its result as convertBinary, and the stale comment on the version case is rewritten to describe the new rule.

Edge cases: a string "false" converts through Newtonsoft's bool conversion much as it does in the handlers. A value that is not boolean at all, such as "abc", throws and ends in the 500 reply, the same as an invalid binary does for the other actions. The codes and messages, "4.08" and "Action request not found", do not change. A test should pin three inputs for each action: binary missing, binary true, and binary false.

Example: {"nativeAction":"version","binary":false} today produces isBinary true with encoded data. With the helper it produces isBinary false and data equal to the JSON text with code 200 and message "4.08". {"nativeAction":"nope"} with no binary field still gives isBinary true and an encoded 404 body, as before.

@@ -153,20 +153,32 @@
 					break;
 
 				case "version":
-					// The version travels in message with code 200. This reply and the 404 use the
-					// default convertBinary, so they are always encoded whatever request.binary
-					// says.
+					// The version travels in message with code 200. This reply and the 404 follow
+					// request.binary when it is given and stay encoded when it is missing or null.
 					var responseVersion = Program.PrepareResponse(200, "4.08");
-					Program.SendResponse(responseVersion);
+					Program.SendResponse(responseVersion, Program.ReplyAsBinary(request));
 					break;
 
 				default:
 					var response = Program.PrepareResponse(404, "Action request not found");
-					Program.SendResponse(response);
+					Program.SendResponse(response, Program.ReplyAsBinary(request));
 					break;
 	
             }
         }
+
+		public static bool ReplyAsBinary(dynamic request)
+		{
+			// A missing or null binary keeps the encoded reply, so callers that never send it
+			// get the same answer as before.
+			JToken binary = ((JObject)request)["binary"];
+			if (binary == null || binary.Type == JTokenType.Null)
+			{
+				return true;
+			}
+
+			return (bool)binary;
+		}
 
 		public static dynamic PrepareResponse(int code, string message)
 		{
